The colour percentage effect works out the same channel result again for every pixel. Each pixel costs three multiplications, three divisions, three clamps and three sign tests, although a channel has only 256 possible inputs and the amounts do not change during a render. The rule for negative amounts is also split in two, half before the loops and half inside them, and each half is written out three times. Rendering should do far less arithmetic per pixel, and the rule should be stated once for all three channels. Every output pixel, alpha included, must stay exactly as it is today.

The private Render does its work in two halves. Before the loops it turns each of Amount1, Amount2 and Amount3 into a magnitude, with one if/else per channel. Inside the loops it multiplies the source channel by that magnitude, divides by 100, clamps to a byte, and then looks at the sign of the amount again to decide whether to invert.

That is a lot of repeated work for something with so few answers. For a fixed amount, the result for a channel depends only on the source byte, so there are 256 possible results per channel and 768 in all. A rectangle of 1000 by 1000 pixels currently performs three million multiplications and divisions to arrive at values drawn from that small set.

The layout is the second weakness. The meaning of a negative amount, which is to scale by the magnitude and then invert, can only be understood by reading the block above the loops together with the block inside them. Each half exists in three copies that differ only in names. Anyone adjusting the rule has to touch six places and keep them in agreement, and a slip in one channel would show up only as a colour cast.

I want one function that takes an amount and returns the finished mapping for all byte values, called once per channel. BuildChannelTable does that: it takes the magnitude, scales, clamps, and inverts if the amount is negative. The pixel loop then has three array reads where it had arithmetic and branches, and the rule exists in exactly one place.

A smaller step would be a helper that maps a single value and is called from the pixel loop. It would remove the duplication, but it would keep the division and the clamp on every pixel and would move the magnitude calculation into the loop as well. Since the inputs are bytes, tabulating the function costs little more code and solves both problems together.

The next question is where to build the tables. Doing it at the top of the private Render would keep everything local, but that method runs once per rectangle, and a rectangle can be very small, so 768 entries could cost more than the pixels they serve. The public Render already reads the token once before its loop over the rectangles, so building there spreads the cost over the whole batch. For a batch of only a few pixels the tables are still more work than direct arithmetic, but that cost is fixed and tiny.

I keep the tables in instance fields, next to how the amounts are already handled, so the private Render keeps its signature and the call with rois[i] stays as it is. The amounts are still assigned from the token as well, because the class is partial and another part of it probably declares them and may read them. If the host calls the public Render on several threads for one instance, each call fills its own array completely before the reference is stored, so no reader can pick up a half-filled table from this code. Calls with the same token store equal contents.

The order of operations has to survive intact. Scaling uses the magnitude, integer division truncates, the clamp comes next and inversion comes last. Multiplying by the signed amount instead would not be equivalent: the product would be zero or below, the clamp would presumably flatten it to 0, and inversion would then give 255 for every input. The table function therefore takes the magnitude first, as the present code does, and consults the sign again only after clamping.

Take a red of 200 with an amount of -50. Today the magnitude is 50, 200 * 50 / 100 is 100, and the sign test turns that into 255 - 100 = 155. With the tables, entry 200 of the red table is computed through the same steps when the public Render starts, so it holds 155, and the pixel loop simply reads it. For a red of 100 with an amount of 300, the product divided by 100 is 300, which the clamp stores as 255 in both cases.

The edges follow the same path. An amount of 0 is not negative, so every entry is 0 and nothing is inverted, as now. An amount of -1 with an input of 50 gives 50 / 100, which truncates to 0 and inverts to 255, again as now. A byte can never index outside an array of 256 entries, so the loop needs no check of its own. Alpha is still read straight from the source pixel and handed to FromBgra, and it goes through no table.

The comments need care. The header says that the private Render reads the amount fields, which stops being true, so it has to describe the tables and the fact that they must be built first. The worked examples about clamping and inversion are still right, but they belong beside the arithmetic, so they move into the table function and speak of an input instead of red, since the function serves all three channels. I leave the declaration and the initial values of r, g and b alone, because they do no harm to this purpose.

A test should compare every input from 0 to 255 against the old formula for a handful of amounts: 100 as the identity, 0, 300 for clamping, and -50, -1 and -100 for inversion. It should also use three different amounts in a single render, so that a table wired to the wrong channel is caught, and a source with varied alpha to confirm that alpha passes through. Rendering twice on one instance with different tokens is worth including too, because it would expose tables left over from the earlier amounts.

@@ -1,9 +1,9 @@
 /*
  * Scales the red, green and blue channels of the source by separate percentages and writes the
  * result to the destination, keeping alpha. The public Render copies the three amounts from the
- * configuration token into instance fields, and the private Render reads those fields for each
- * rectangle, so the copy must come first. A negative amount scales by its magnitude and then
- * inverts that channel.
+ * configuration token into instance fields and builds one lookup table per channel from them.
+ * The private Render only reads those tables for each rectangle, so they must be built first.
+ * A negative amount scales by its magnitude and then inverts that channel.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -11,17 +11,39 @@
 {
     public partial class UserScript:Effect
     {
+        // Each table holds the finished output byte for every possible input byte of its channel.
+        private byte[] redTable;
+        private byte[] greenTable;
+        private byte[] blueTable;
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             ThreeAmountsConfigToken token = (ThreeAmountsConfigToken)parameters;
             this.Amount1 = token.Amount1;
             this.Amount2 = token.Amount2;
             this.Amount3 = token.Amount3;
+            this.redTable = BuildChannelTable(this.Amount1);
+            this.greenTable = BuildChannelTable(this.Amount2);
+            this.blueTable = BuildChannelTable(this.Amount3);
             // Renders only the rectangles rois[startIndex] through rois[startIndex + length - 1].
             for (int i = startIndex; i < (startIndex + length); i++)
             {
                 this.Render(dstArgs.Surface, srcArgs.Surface, rois[i]);
             }
+        }
+        private static byte[] BuildChannelTable(int amount)
+        {
+            int magnitude = (amount < 0) ? 0 - amount : amount;
+            byte[] table = new byte[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                // Integer division truncates, and ClampToByte caps overflow. With amount 300,
+                // an input of 100 gives 300, which is stored as 255.
+                byte scaled = Utility.ClampToByte(value * magnitude / 100);
+                // Inversion happens after scaling. Input 200 with amount -50 gives 200 * 50 /
+                // 100 = 100, then 255 - 100 = 155.
+                table[value] = (amount < 0) ? (byte)(255 - scaled) : scaled;
+            }
+            return table;
         }
         public override EffectConfigDialog CreateConfigDialog()
         {
@@ -45,35 +67,6 @@
         }
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // The magnitudes are computed once per rectangle, and the sign is applied per pixel
-            // below.
-            int Amount1Absolute;
-            int Amount2Absolute;
-            int Amount3Absolute;
-            if (this.Amount1 < 0)
-            {
-                Amount1Absolute = 0-this.Amount1;
-            }
-            else
-            {
-                Amount1Absolute = this.Amount1;
-            }
-            if (this.Amount2 < 0)
-            {
-                Amount2Absolute = 0-this.Amount2;
-            }
-            else
-            {
-                Amount2Absolute = this.Amount2;
-            }
-            if (this.Amount3 < 0)
-            {
-                Amount3Absolute = 0-this.Amount3;
-            }
-            else
-            {
-                Amount3Absolute = this.Amount3;
-            }
             for (int i = rect.Top; i < rect.Bottom; i++)
             {
                 for (int j = rect.Left; j < rect.Right; j++)
@@ -81,25 +74,10 @@
                     byte r = 0, g = 0, b = 0, alpha;
                     r = g = b = 255;
                     alpha = src[j,i].A;
-                    // Integer division truncates, and ClampToByte caps overflow. With amount 300,
-                    // a red of 100 gives 300, which is stored as 255.
-                    r = Utility.ClampToByte(src[j,i].R * Amount1Absolute / 100);
-                    g = Utility.ClampToByte(src[j,i].G * Amount2Absolute / 100);
-                    b = Utility.ClampToByte(src[j,i].B * Amount3Absolute / 100);
-                    // Inversion happens after scaling. Red 200 with amount -50 gives 200 * 50 /
-                    // 100 = 100, then 255 - 100 = 155.
-                    if (this.Amount1 < 0)
-                    {
-                        r = (byte)(255 - r);
-                    }
-                    if (this.Amount2 < 0)
-                    {
-                        g = (byte)(255 - g);
-                    }
-                    if (this.Amount3 < 0)
-                    {
-                        b = (byte)(255 - b);
-                    }
+                    // The tables already include scaling, clamping and any inversion.
+                    r = this.redTable[src[j,i].R];
+                    g = this.greenTable[src[j,i].G];
+                    b = this.blueTable[src[j,i].B];
                     // FromBgra takes blue first, so the channels are passed in reverse RGB order.
                     dst[j,i] = ColorBgra.FromBgra(b, g, r, alpha);
                 }
